The level 10 timeline in mode 3 is fixed in code: eight attack enemies on enable, the helicopter after 25 seconds with two hide-and-attack enemies, the truck 9 seconds later, the boat 30 seconds after the helicopter, and two more attack enemies 40 seconds after that. Balancing the level means editing numbers inside the methods and copying Instantiate lines to change wave sizes. The delays and the size of each wave should be settable per object, for example in the inspector. The defaults must reproduce today's timeline exactly, so objects created from code play as they do now.

The component drives a chained timeline. OnEnable draws three random indices into generatePositions and instantiates three attack enemies, then draws five more and instantiates five more. Start calls Invoke("EnableHelicopter",25). EnableHelicopter activates the helicopter, schedules TruckEnabler at 9 and BoatCreator at 30, and spawns two hide-and-attack enemies at independently drawn points. BoatCreator activates the boat and schedules AgainEnemies at 40, which spawns two final attack enemies. Every timing is a literal inside a method body, and every count is fixed by the code in a method body.

That makes tuning awkward in two ways. The delays are literals in Invoke calls, so changing them means editing code and then keeping two comments in step, since those comments spell out 25, 34, 55 and 95 seconds. The wave sizes are worse because they are not numbers at all. They are the number of copied Instantiate lines, each with its own local such as rand04 or randRand2. Going from eight opening enemies to ten means two more variables and two more Instantiate calls. Going down means deleting lines. A count that lives in the number of copies is easy to get wrong when editing.

What I want is a set of public fields on the component: four float delays (helicopterDelay, truckDelay, boatDelay, lastWaveDelay) and three int counts (initialAttackCount, hideEnemyCount, lastWaveCount). Their initialisers hold today's values: 25, 9, 30 and 40 seconds, and 8, 2 and 2 enemies. Unity serialises public fields, so designers can change them per scene in the inspector. The component is also created from code with AddComponent<Mode3level10>(), which does no configuration. For that path, the field initialisers are what keep the level unchanged.

To make the counts real parameters, the repeated draw-and-instantiate pairs fold into one private helper, SpawnAtRandomPoints(prefab, count). It loops count times, draws Random.Range(0, generatePositions.Length) and instantiates the prefab at that point's position and rotation. This is exactly what each copied pair does now. OnEnable, the hide-and-attack spawn in EnableHelicopter and AgainEnemies all call it. I considered keeping the literal lines and only making the delays configurable, because that would be a smaller change. But the wave sizes are the part that is hardest to tune by hand, and leaving them out would meet only half the request. A separate position array or prefab per wave would be a bigger redesign than anyone has asked for.

Keeping the chain's structure matters. Each delay still counts from the step that schedules it, not from level start. truckDelay and boatDelay are scheduled inside EnableHelicopter, and lastWaveDelay inside BoatCreator. The existing comments say this on purpose: changing the helicopter delay shifts the truck and the boat. That sentence names "the 25-second delay in Start", so it should now refer to helicopterDelay. The summary on EnableHelicopter gives absolute times. Those times only hold for the defaults, so I'll say "with the default delays". The file header and OnEnable's summary say "eight" and "two", so they should describe waves whose defaults are those sizes. The Start comment about "the initial eight enemies" becomes "the initial wave".

With the defaults, OnEnable still instantiates eight attack enemies, each at an independently drawn index. After 25 s the helicopter appears with two hide-and-attack enemies. The truck comes at 34 s, the boat at 55 s, and two attack enemies at 95 s. As a second example, suppose a designer sets helicopterDelay to 15 and initialAttackCount to 4. Today that needs code edits. With the fields, four enemies spawn on enable, the helicopter arrives at 15 s, the truck at 24 s, the boat at 45 s and the last wave at 85 s.

There is one subtle difference in ordering. Today OnEnable draws three indices before instantiating the first batch, and then five before the second. The loop draws and instantiates one at a time. The number of Random.Range calls stays the same, and each position is still uniform and independent. But if an enemy prefab probably calls Random in its own Awake, the exact sequence of indices for a given seed could differ. Nothing here seeds Random, so the behaviour a player sees is the same.

Edge cases. A count of zero or less makes the loop body never run, so that wave is simply skipped. That is a reasonable way to switch a wave off, and it needs no guard. A negative delay passed to Invoke fires on the next update, which is harmless. An empty generatePositions array already fails today: Random.Range(0, 0) returns 0 and the index is out of range. The helper behaves identically, and adding a guard is not part of this task. Floats keep Invoke's signature and allow fractional seconds. Since OnEnable reads initialAttackCount each time the component is enabled, re-enabling the object respawns a wave of the current size, as it does now with eight.

No public member changes name or meaning. The prefab and position fields are untouched, the private methods invoked by string keep their names, and AddComponent still produces a component that plays the original timeline. Only new serialized fields appear. Scenes saved before them get the initialiser values when loaded.

A test should pin down the defaults. Enabling a fresh component should produce eight attackEnemy instances, each at a position taken from generatePositions. The helicopter should activate at 25 s with two hide-and-attack instances, the truck at 34 s, the boat at 55 s, and two more attack instances at 95 s. A second test should set counts and delays to other values, including a count of zero, and check that the sizes and times follow. It should confirm that truck and boat timings move with helicopterDelay and the last wave with boatDelay.

@@ -1,7 +1,9 @@
 /*
- * Drives a chained spawn timeline. Enabling the object spawns eight attack enemies at random
- * points. From Start, a series of Invoke calls brings in the helicopter with two hide-and-attack
- * enemies, then the truck, the boat and a last pair of attack enemies.
+ * Drives a chained spawn timeline. Enabling the object spawns a wave of attack enemies at random
+ * points. From Start, a series of Invoke calls brings in the helicopter with hide-and-attack
+ * enemies, then the truck, the boat and a last wave of attack enemies. Delays and wave sizes are
+ * public fields; the defaults give waves of eight, two and two enemies, with the helicopter at
+ * 25 s, the truck at 34 s, the boat at 55 s and the last wave at 95 s.
  */
 using UnityEngine;
 
@@ -13,12 +15,21 @@
 		public GameObject myTruck;
 		public GameObject[] generatePositions;
 		public GameObject myboat;
+		// Timeline delays in seconds. Each one counts from the step that schedules it.
+		public float helicopterDelay = 25f;
+		public float truckDelay = 9f;
+		public float boatDelay = 30f;
+		public float lastWaveDelay = 40f;
+		// Wave sizes. A count of zero or less skips that wave.
+		public int initialAttackCount = 8;
+		public int hideEnemyCount = 2;
+		public int lastWaveCount = 2;
 		// Use this for initialization
 		void Start ()
 		{
-		// Start runs after the first OnEnable, so the initial eight enemies are already placed
+		// Start runs after the first OnEnable, so the initial wave is already placed
 		// when this timer begins.
-		Invoke("EnableHelicopter",25);
+		Invoke("EnableHelicopter",helicopterDelay);
 		}
 		
 		// Update is called once per frame
@@ -28,49 +39,30 @@
 		}
 		
 		/// <summary>
-		/// Spawns two batches of attack enemies, three and then five, for eight in all. Each point
-		/// is drawn independently, so several enemies may land on the same point.
+		/// Spawns initialAttackCount attack enemies, eight by default. Each point is drawn
+		/// independently, so several enemies may land on the same point.
 		/// </summary>
 		void OnEnable ()
 		{
-				int rand = Random.Range (0, generatePositions.Length);
-				int rand2 = Random.Range (0, generatePositions.Length);
-				int rand3 = Random.Range (0, generatePositions.Length);
-				Instantiate (attackEnemy, generatePositions [rand].transform.position, generatePositions [rand].transform.rotation);
-				Instantiate (attackEnemy, generatePositions [rand2].transform.position, generatePositions [rand2].transform.rotation);
-				Instantiate (attackEnemy, generatePositions [rand3].transform.position, generatePositions [rand3].transform.rotation);
-			
-			int rand01 = Random.Range (0, generatePositions.Length);
-			int rand02 = Random.Range (0, generatePositions.Length);
-			int rand03 = Random.Range (0, generatePositions.Length);
-			int rand04 = Random.Range (0, generatePositions.Length);
-			int rand05 = Random.Range (0, generatePositions.Length);
-
-			Instantiate (attackEnemy, generatePositions [rand01].transform.position, generatePositions [rand01].transform.rotation);
-			Instantiate (attackEnemy, generatePositions [rand02].transform.position, generatePositions [rand02].transform.rotation);
-			Instantiate (attackEnemy, generatePositions [rand03].transform.position, generatePositions [rand03].transform.rotation);
-			Instantiate (attackEnemy, generatePositions [rand04].transform.position, generatePositions [rand04].transform.rotation);
-			Instantiate (attackEnemy, generatePositions [rand05].transform.position, generatePositions [rand05].transform.rotation);
+				SpawnAtRandomPoints (attackEnemy, initialAttackCount);
 						
 		}
 		
 		/// <summary>
-		/// Chained timeline from level start: helicopter and two hide-and-attack enemies at 25 s,
-		/// truck at 34 s (25 + 9), boat at 55 s (25 + 30), two more attack enemies at 95 s (55 + 40).
+		/// Chained timeline from level start. With the default delays: helicopter and two
+		/// hide-and-attack enemies at 25 s, truck at 34 s (25 + 9), boat at 55 s (25 + 30),
+		/// last wave of two attack enemies at 95 s (55 + 40).
 		/// </summary>
 		void EnableHelicopter ()
 		{
 				helicopter.SetActive(true);
-			// Both timers start when the helicopter appears, not at level start, so changing the
-			// 25-second delay in Start shifts the truck and boat by the same amount.
-			Invoke("TruckEnabler",9);
-			Invoke("BoatCreator",30);
+			// Both timers start when the helicopter appears, not at level start, so changing
+			// helicopterDelay shifts the truck and boat by the same amount.
+			Invoke("TruckEnabler",truckDelay);
+			Invoke("BoatCreator",boatDelay);
 				
-			// Each hide-and-attack enemy gets its own random point; the two can coincide.
-			int randHide = Random.Range (0, generatePositions.Length);
-			Instantiate (hideAndAttackEnemy, generatePositions [randHide].transform.position, generatePositions [randHide].transform.rotation);
-			int randHide2 = Random.Range (0, generatePositions.Length);
-			Instantiate (hideAndAttackEnemy, generatePositions [randHide2].transform.position, generatePositions [randHide2].transform.rotation);
+			// Each hide-and-attack enemy gets its own random point; several can coincide.
+			SpawnAtRandomPoints (hideAndAttackEnemy, hideEnemyCount);
 		}
 		void TruckEnabler ()
 	{
@@ -80,13 +72,23 @@
 	{
 				myboat.SetActive(true);
 			// The last wave is timed from the boat, so it follows any change to the boat's delay.
-			Invoke("AgainEnemies",40);
+			Invoke("AgainEnemies",lastWaveDelay);
 		}
 		void AgainEnemies ()
 	{
-				int randRand1 = Random.Range (0, generatePositions.Length);
-				Instantiate (attackEnemy, generatePositions [randRand1].transform.position, generatePositions [randRand1].transform.rotation);
-				int randRand2 = Random.Range (0, generatePositions.Length);
-		Instantiate (attackEnemy, generatePositions [randRand2].transform.position, generatePositions [randRand2].transform.rotation);
+				SpawnAtRandomPoints (attackEnemy, lastWaveCount);
+		}
+
+		/// <summary>
+		/// Instantiates count copies of prefab, each at its own randomly drawn generate position.
+		/// Points are drawn independently, so several copies may share a point. A count of zero
+		/// or less spawns nothing.
+		/// </summary>
+		void SpawnAtRandomPoints (GameObject prefab, int count)
+		{
+			for (int i = 0; i < count; i++) {
+				int rand = Random.Range (0, generatePositions.Length);
+				Instantiate (prefab, generatePositions [rand].transform.position, generatePositions [rand].transform.rotation);
+			}
 		}
 }
